The per-user config file is only filled with default rows when it is first created. Files created before a setting existed never gain that row. Loading then silently keeps the built-in value. Worse, saving that setting reports success but changes nothing, so the value is lost on the next start. Saving also fails with two error boxes if the file does not exist yet.

Loading should complete an existing file with the default row of every known setting it lacks. Saving should add a row for a setting that has none. Saving should also work before any file exists.

Today Settings_Load checks whether the config file exists. Only when it is missing does it build the ten default rows with CreateConfigTable and write them out. It then reads the file back through GetTablefromXML and maps rows to fields by ConfigName. Rows it does not know are ignored. A field without a row simply keeps its initializer. An existing file is never touched, so its set of rows is frozen at whatever it held when it was created.

SaveMySettingsValue has the matching gap. It loops over the rows and overwrites Value where ConfigName equals the given name. When no row matches, the old comment admits the truth: the file is rewritten with its old content and true is still returned. The IDX_DMS_ERSTELLT handling elsewhere in the program pairs each assignment of ModuleMySettings.IDX_DMS_ERSTELLT or IDX_DMS_ERSTELLT_ZEIT with a SaveMySettingsValue call. For a file that lacks one of those rows, the field changes for the session, but the file keeps nothing. On the next start the language switch is undone without any sign that it failed.

Take a concrete file. It has eight rows, IDs 0 to 7, but no SumatraViewer row and no IDX_DMS_ERSTELLT_ZEIT row. Under the present code, loading leaves SumatraViewer at "" and IDX_DMS_ERSTELLT_ZEIT at "DMS erstellt (Zeit)". Both come from the initializers. SaveMySettingsValue("IDX_DMS_ERSTELLT_ZEIT", "DMS Created Time") returns true and writes back the same eight rows.

Under the new code, loading appends SumatraViewer with ID 8 and Value "", then IDX_DMS_ERSTELLT_ZEIT with ID 9 and Value "DMS erstellt (Zeit)". They come in the order CreateConfigTable lists them, and the completed table is written back. The fields get the same values as before, because the class summary already promises that the initializers match CreateConfigTable's defaults. The later save then finds its row and persists "DMS Created Time".

For the source of the defaults I use CreateConfigTable itself rather than a second list of names and values. The summary of the class already treats that method as the definition of the defaults. A second copy would be one more place to forget when a setting is added. The new AddMissingDefaultRows builds a fresh default table, and for each row whose ConfigName the loaded table lacks, it appends a row with that name and default value. It returns how many it appended, so Settings_Load only writes when something actually changed. I also correct the summary of CreateConfigTable, which still claims it creates an empty table.

Membership is decided with the same case-sensitive comparison that Settings_Load and SaveMySettingsValue use, the static Equals on the cell and the name as in SaveMySettingsValue. A row named "sumatraviewer" is ignored by the mapping loop today. It would therefore not count as present either, and the correctly spelled default row gets appended. That keeps the three pieces consistent: every row that the mapping loop would match now exists after completion.

The loaded table differs from the one CreateConfigTable builds. GetTablefromXML reads without a schema, so the columns are inferred, hold text, and carry no auto-increment. New rows therefore need their ID set by hand. GetNextConfigId takes the largest ID that parses as an integer and adds one, starting from -1 so an empty table begins at 0, the same seed CreateConfigTable uses. Text that does not parse is skipped rather than treated as an error, because an odd ID should not block loading.

AddConfigRow first makes sure the ID, ConfigName and Value columns exist, adding missing ones as string columns. An inferred table only has the columns the file contained. It then stores the ID as its decimal text, which fits the inferred string column.

The write-back in Settings_Load needs care. If the file is read-only, WriteXml throws. Inside the existing try that would turn a previously working load into "Error in LoadMyConfig" and a false result, with none of the fields set. That would be a regression caused only by an attempt to improve the file. I wrap that one write in its own catch and log the failure through ClassLogger.Add, the way the password decryption fallback does. The load then continues with the completed rows in memory, so every field still gets its value.

SaveMySettingsValue is different. Its whole point is the write, so a failure there must keep surfacing through the existing message box and false result, exactly as now. There the completion simply runs before the one existing WriteXml. If no row matched, a row with the given name and value is appended first. Then AddMissingDefaultRows fills in any other known setting, which skips the name just added. For a name outside the defaults, say SaveMySettingsValue("CustomSetting", "x") on a ten-row file, the new code appends CustomSetting with ID 10 and returns true. Today nothing changes and true comes back. Settings_Load still ignores such a row, so only the file differs. A null name used to return true with the file rewritten unchanged; now the append throws inside the try and the existing message box reports it. No caller passes null.

The creation step moves into EnsureConfigFile, which both entry points call. For Settings_Load nothing changes: same condition, same ten rows, and exceptions still reach its catch. SaveMySettingsValue called before any file exists currently gets null from GetTablefromXML after one message box, then a NullReferenceException and a second box. Now it creates the default file and updates it. CreateConfigTable returning null after its own message box still ends in a caught exception, as it already does during loading.

GetTablefromXML returning null for an unreadable file keeps its present behaviour in Settings_Load. The completion is guarded by a null check, so dt.Rows still throws in the mapping loop and the outer catch still shows its message. I keep the comment saying so and rewrite the part about fields with no row. After completion every known setting has a row, and an appended row holds the default, which equals the initializer. Duplicate rows are untouched: the later row still wins on load, and every duplicate still gets the saved value. The stored format stays the same, with the same element names and IDs continuing the existing sequence.

Tests should pin down several cases. An existing file missing two known rows gains exactly those rows, with the next IDs and default values, and loads to the initializer values. A complete file is not rewritten. A read-only incomplete file still loads and returns true. Saving an absent known setting persists it across a reload. Saving an unknown name appends one row. Saving with no file present creates the defaults and applies the value. A file containing a lowercase variant of a name still receives the correctly cased default row.

@@ -1,11 +1,13 @@
 /*
  * Keeps the program's settings in static fields and fills them from two places: a per-user XML
  * file and a database row. Settings_Load creates the file with default rows when it is missing,
- * reads it back into a DataTable and maps each row to a field by its ConfigName. For the
+ * reads it back into a DataTable, appends the default row of every known setting the file lacks
+ * and maps each row to a field by its ConfigName. For the
  * connection string, it first decrypts the password and then hands the result to
  * ClassDatabase.Init. Settings_LoadBasicConfig queries the database, so it depends on the
- * connection string that Settings_Load sets. SaveMySettingsValue rewrites one value in the file
- * but leaves the fields unchanged until the next load.
+ * connection string that Settings_Load sets. SaveMySettingsValue rewrites one value in the file,
+ * appending a row when the setting has none yet, but leaves the fields unchanged until the next
+ * load.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// The initializers of the file-backed fields match the default rows written by
-    /// CreateConfigTable, so a row missing from the file leaves the same value a new file would
-    /// hold.
+    /// CreateConfigTable. Settings_Load appends those rows to a file that lacks them, so a
+    /// missing setting ends up with the same value in the file and in its field as a new file
+    /// would hold.
     /// </summary>
     internal static class ModuleMySettings
     {
@@ -79,18 +82,29 @@
             {
                 DataTable dt;
                 // create the config file if it does not exist
-                if (!File.Exists(ConfigPath))
-                {
-                    // A fresh file holds the ten default rows from CreateConfigTable.
-                    dt = CreateConfigTable();
-                    dt.WriteXml(ConfigPath);
-                }
+                EnsureConfigFile();
 
                 // example from http://support.microsoft.com/kb/307587/EN-US
                 dt = (DataTable)GetTablefromXML();
+                // Known settings the file lacks get their default row appended. The completed
+                // table is written back; a failed write is only logged, so the load goes on with
+                // the completed rows in memory.
+                if (dt != null && AddMissingDefaultRows(dt) > 0)
+                {
+                    dt.AcceptChanges();
+                    try
+                    {
+                        dt.WriteXml(ConfigPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        ClassLogger.Add("- the config file could not be completed: " + ex.Message, false);
+                    }
+                }
                 // Rows are applied in file order, so if a ConfigName appears twice the later row
-                // wins; names not matched below are ignored, and fields with no row keep their
-                // initial values. Matching is a case-sensitive string comparison. If
+                // wins; names not matched below are ignored. After the completion above every
+                // known setting has a row, and an appended row holds the default, which equals
+                // the field's initial value. Matching is a case-sensitive string comparison. If
                 // GetTablefromXML returned null after its own message box, dt.Rows throws here and
                 // the outer catch shows a second message.
                 foreach (DataRow r in dt.Rows)
@@ -189,6 +203,20 @@
         }
 
         /// <summary>
+        /// writes a new config file with the default rows if none exists yet
+        /// </summary>
+        private static void EnsureConfigFile()
+        {
+            // Exceptions are left to the caller's own error handling.
+            if (!File.Exists(ConfigPath))
+            {
+                // A fresh file holds the ten default rows from CreateConfigTable.
+                DataTable dt = CreateConfigTable();
+                dt.WriteXml(ConfigPath);
+            }
+        }
+
+        /// <summary>
         /// gets the XML data and returns a filled datatable
         /// </summary>
         /// <returns></returns>
@@ -212,7 +240,8 @@
 
 
         /// <summary>
-        /// creates an empty config datatable
+        /// creates the config datatable with the default row of every known setting; it is also
+        /// the source of the rows that AddMissingDefaultRows appends to an existing file
         /// </summary>
         /// <returns></returns>
         private static DataTable CreateConfigTable()
@@ -299,6 +328,76 @@
         }
 
         /// <summary>
+        /// appends the default row of every known setting that the table has no row for, in the
+        /// order of CreateConfigTable
+        /// </summary>
+        /// <returns>the number of rows appended</returns>
+        private static int AddMissingDefaultRows(DataTable dt)
+        {
+            DataTable defaults = CreateConfigTable();
+            int added = 0;
+            foreach (DataRow d in defaults.Rows)
+            {
+                string name = Conversions.ToString(d["ConfigName"]);
+                if (!HasConfigRow(dt, name))
+                {
+                    AddConfigRow(dt, name, Conversions.ToString(d["Value"]));
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// checks for a row with the given ConfigName, compared case-sensitively like Settings_Load
+        /// </summary>
+        private static bool HasConfigRow(DataTable dt, string name)
+        {
+            if (!dt.Columns.Contains("ConfigName"))
+                return false;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (Equals(r["ConfigName"], name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// appends a config row with the next free ID
+        /// </summary>
+        private static void AddConfigRow(DataTable dt, string name, string value)
+        {
+            // A table read from the file only has the columns the file contains, all as text.
+            foreach (string column in new[] { "ID", "ConfigName", "Value" })
+            {
+                if (!dt.Columns.Contains(column))
+                    dt.Columns.Add(column, typeof(string));
+            }
+            DataRow row = dt.NewRow();
+            row["ID"] = GetNextConfigId(dt).ToString();
+            row["ConfigName"] = name;
+            row["Value"] = value;
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// returns one more than the largest numeric ID, or 0 for a table without one
+        /// </summary>
+        private static int GetNextConfigId(DataTable dt)
+        {
+            // IDs read from the file are text; entries that do not parse as integers are skipped.
+            int maxId = -1;
+            foreach (DataRow r in dt.Rows)
+            {
+                int id;
+                if (int.TryParse(r["ID"].ToString(), out id) && id > maxId)
+                    maxId = id;
+            }
+            return maxId + 1;
+        }
+
+        /// <summary>
         /// saves a single XML config setting.
         /// </summary>
         /// <param name="name"></param>
@@ -308,14 +407,24 @@
         {
             try
             {
-                // Every row whose ConfigName equals name gets the new value; if none matches, the
-                // file is rewritten with its old content and true is still returned.
+                // A missing file is created with the default rows first. Every row whose
+                // ConfigName equals name gets the new value; if none matches, a row with name and
+                // value is appended. Known settings the file lacks get their default row as well,
+                // and true is returned once the file is written.
+                EnsureConfigFile();
                 DataTable dt = (DataTable)GetTablefromXML();
+                bool found = false;
                 foreach (DataRow r in dt.Rows)
                 {
                     if (Equals(r["ConfigName"], name))
+                    {
                         r["Value"] = value;
-                }
+                        found = true;
+                    }
+                }
+                if (!found)
+                    AddConfigRow(dt, name, value);
+                AddMissingDefaultRows(dt);
                 dt.AcceptChanges();
                 dt.WriteXml(ConfigPath);
             }
